The diagonal boomerang turns around the instant its outward speed runs out, so it spends almost no time at the far end of its path, and nothing in the inspector changes that except a slower pull, which also lengthens the whole flight. Designers should be able to set, per prefab and in seconds, how long the boomerang hangs at its turning point before it comes back. It should stand still but keep spinning while it hangs, and it should hang once per launch. Boomerangs that leave the setting alone must fly exactly as they do today.

Move applies one constant pull on every call. It subtracts startDirection times acceleration times Time.deltaTime from Velocity, caps the length of Velocity at m_speed, and hands over to base.Move. The outward speed therefore falls in a straight line, passes through zero and grows the other way at the same rate. The turn is only a sign change inside that subtraction; no code knows that it has happened.

That is why the far end cannot be tuned today. The two serialized fields are acceleration and rotateSpeed, and rotateSpeed only affects the spin. Lowering acceleration does make the boomerang linger, but it also carries it further out and slows the way back. A designer who wants the same reach with a longer stay at the tip has no setting for it, so the need is a separate duration that acts at the turn and nowhere else.

I want the turn to become an explicit event. After the pull, the dot product of Velocity and startDirection is positive on the way out and zero or negative once the boomerang has turned. That test does not depend on the launch angle, so it holds for both signs of the diagonal. Waiting for a very small speed would be the obvious alternative, but with a frame-sized step the velocity can jump from clearly outward to clearly inward without ever landing near zero, and a threshold could miss it. The sign cannot be missed.

The dot product stays negative for the whole return, so the event needs a flag, otherwise the hang would start again on every frame after it ended. I keep m_hasTurned for that and m_hangTimeLeft for the remaining seconds. Both are reset in SetMovement, next to where m_speed is stored, because that is where a launch gets its direction and speed. If hitbox objects are reused between attacks, which still has to be checked, the reset lets the second launch hang as well; if they are not, it costs nothing.

While time remains, the pull must not act, or the boomerang would creep back during the hang. I would rather shorten the time given to the pull than return early from Move, since an early return would need its own call to base.Move and a second path to maintain. A frame that lies wholly inside the hang gives a pull time of zero, so Velocity stays at zero, the cap has nothing to do, and base.Move still runs. The frame in which the hang ends passes its unused part on to the pull, so a hang is not rounded up to whole frames.

Take a launch speed of 1.125, an acceleration of 1 and frames of 0.25 seconds, and look at the speed along startDirection. Under the present lines it goes 0.875, 0.625, 0.375, 0.125, then -0.125, -0.375 and on down to the cap at -1.125. With a hang of 0.375 seconds the first four values are the same. The fifth frame reaches -0.125, is recognised as the turn and is set to 0. The sixth spends 0.25 of the hang and stays at 0. The seventh spends the last 0.125, pulls for the other 0.125 and gives -0.125, after which the return goes on as before with -0.375.

With the default of zero, the fifth frame only sets the flag and leaves Velocity at -0.125, and the pull time is always the full Time.deltaTime, so the sequence equals today's. A negative value typed into the inspector behaves like zero, because the hang only starts for a value above zero. With a hang set, the overshoot past zero in the turning frame is dropped. It is less than one frame of pull, and keeping it would make the boomerang drift while it is meant to stand still.

Two odd inputs are worth a thought. With an acceleration of zero and a positive speed the boomerang never turns, so it never hangs, which is right. With a launch speed of zero it counts as turned on the first call and hangs at once if a hang is set; the cap, which is then zero, keeps it in place with or without a hang. Outside this class, any lifetime limit probably keeps running during the hang, so a long value may cut the return short; that needs checking when a prefab is tuned.

A test should pin down the sequence above with and without a hang, that the rotation still advances during the hang, that the hang happens only once in a flight, and that a second SetMovement on the same object allows a new one. The comment over the pull and the description at the top both need to mention the hang, since each now describes a return that follows the slowdown directly.

@@ -1,6 +1,7 @@
 /*
  * A boomerang hitbox launched at a diagonal to the look direction. It slows along its start
  * direction until it turns around and comes back, and its speed is capped at the launch speed.
+ * An optional hang time holds it in place at the turning point before the return starts.
  * Static fields shared by all instances set the sign and spread of the launch angle across one
  * volley, so hitbox number 1 must be set up first to reset them.
  */
@@ -22,6 +23,12 @@
         private float acceleration = 1f;
         [SerializeField]
         private float rotateSpeed = 5f;
+        [Tooltip("Seconds the boomerang stays at its turning point before it comes back. 0 turns at once.")]
+        [SerializeField]
+        private float hangTime = 0f;
+
+        private bool m_hasTurned;
+        private float m_hangTimeLeft;
     
         private float m_speed;
 
@@ -57,14 +64,24 @@
             Velocity = startDirection * a_speed;
 
             m_speed = a_speed;
+
+            // Every launch gets its own turn and its own hang.
+            m_hasTurned = false;
+            m_hangTimeLeft = 0f;
         }
 
         protected override void Move()
         {
             transform.Rotate(Vector3.forward * rotateSpeed);
-            // A constant pull against the start direction. The velocity shrinks to zero, then
-            // grows in the opposite direction.
-            Velocity -= startDirection * acceleration * Time.deltaTime;
+            // A constant pull against the start direction. The velocity shrinks to zero, stays
+            // there for the hang time, if any, then grows in the opposite direction.
+            float pullTime = SpendHangTime(Time.deltaTime);
+            Velocity -= startDirection * acceleration * pullTime;
+
+            if (!m_hasTurned && Vector2.Dot(Velocity, startDirection) <= 0f)
+            {
+                StartReturn();
+            }
 
             // Keeps the return speed at or below the launch speed.
             if (Velocity.sqrMagnitude > m_speed * m_speed)
@@ -74,5 +91,32 @@
             
             base.Move();
         }
+
+        // Called once per launch, when the boomerang no longer moves outwards. With a hang time
+        // set it stops here, and the small overshoot past zero speed is dropped.
+        private void StartReturn()
+        {
+            m_hasTurned = true;
+
+            if (hangTime > 0f)
+            {
+                m_hangTimeLeft = hangTime;
+                Velocity = Vector2.zero;
+            }
+        }
+
+        // Takes the frame time out of the remaining hang and returns the unused part of the
+        // frame, so that a hang is not rounded up to whole frames.
+        private float SpendHangTime(float a_frameTime)
+        {
+            if (m_hangTimeLeft <= 0f)
+            {
+                return a_frameTime;
+            }
+
+            float spentTime = Mathf.Min(m_hangTimeLeft, a_frameTime);
+            m_hangTimeLeft -= spentTime;
+            return a_frameTime - spentTime;
+        }
     }
 }
